For StatLp, the selected date should always stand for a whole earlier year or for the month before today. That holds only when the user picks a date after the settings have loaded. A month chosen under another report type, or while settings are still loading, survives unadjusted, so a StatLp report can cover the wrong period. The rule should hold however the date came about, including in January, when the month before today belongs to the earlier year. A choice that ends on the date already selected should leave the displayed results alone. Other report types keep their behaviour.

The StatLp year rule lives inside the SelectedDate setter and nowhere else. A current or future year becomes one month before today, and a past year becomes its 31 December. The comment beside it states the promise: a StatLp selection always covers a whole earlier year or the most recent month. That promise only holds for dates that enter through the setter while dbSettingsVodamep already says StatLp.

There are two ways around it. The setter asks dbSettingsVodamep for BerichtTyp with a null-conditional call, so while settings are missing the comparison is false and the date is stored raw. And when LoadSettings finishes, it assigns BerichtTyp and goes straight on to LoadLogsFromDb without looking at the date. A date picked under Mohi or Tb, or picked during the load, is therefore never checked against the new type.

Take 14 August 2025 as today. Under Mohi the user picks March 2023, so _selectedDate is 1 March 2023. The component then receives a name whose settings say StatLp. Under the present lines the date stays 1 March 2023, and the report is probably read for year 2023 and month 3, which is not the full year the rule promises. With the rule applied at the end of the settings load, the date becomes 31 December 2023. The year is the same, so the right logs are still loaded.

The order of checks inside the setter is a second weakness. It compares the incoming value with _selectedDate first and applies the rule afterwards. Suppose StatLp is active with 31 December 2023 selected and the user clicks March. The incoming 1 March 2023 differs from the stored date, so the body runs, the rule turns it back into 31 December 2023, and ResetView is called anyway. The selection has not moved, yet the view is cleared. Applying the rule first and comparing its result makes this a true no-op, which is what the setter's summary already claims for unchanged values.

January needs care too. On 10 January 2026, choosing 2026 gives 10 December 2025 under the present lines, while choosing 2025 gives 31 December 2025. Both mean December 2025, but they are different DateTime values, so moving between them counts as a change. I let the fallback run first and then map anything that lies in an earlier year to 31 December. Both choices then give 31 December 2025. Applying the rule to its own result on the same day also gives the same date back, which I want now that it runs from two places.

The simplest alternative is to have LoadSettings assign SelectedDate to itself. That fails today, because an equal value is ignored before the rule is reached. Even with the comparison moved, it would start LoadLogsFromDb from the setter without awaiting it, right before LoadSettings awaits its own call. Two loads for one change is wasteful and makes the order harder to follow. Moving the rule into a small private method that takes and returns a date lets LoadSettings write _selectedDate directly and keep its single awaited load.

The call belongs after dbSettingsVodamep is in place and before LoadLogsFromDb. The method keeps reading the type from dbSettingsVodamep and not from the BerichtTyp property, because the property may still carry the previous name's type while a new load is running. The position before the log load matters because the logs are filtered by year, and a future year picked under another type would otherwise load logs for a year that is about to be replaced.

I do not call ResetView when LoadSettings adjusts the date. The load has probably cleared the view already for the new name, which is worth confirming, and no StatLp result can sensibly have been produced before its settings arrived. Logs are fetched on the very next statement.

The two branches of the setter that compare years do exactly the same three things, and their comment says as much. Since I am restructuring around the adjusted date, they become one block. Order is unchanged: store the date, reset the view, load the logs. For Mohi, Tb or an absent type the method returns its argument, so the setter compares and stores precisely what it does now. Null is still ignored.

I considered re-applying the rule when a report is validated or sent, to cover a page left open across a month or year boundary. I leave that out. Changing the period at the moment someone presses send would mean sending something other than what is on screen, and that is worse than a selection that has aged. The day part can also differ overnight, since the month before today keeps today's day. At worst a later click then resets the view once, as any click does at present.

Some comments have to follow. The header says the setter resets the view and reloads the logs, which is now tied to the date actually changing, and it should mention that loading settings fits the date too. The setter's summary should say that the rule precedes the comparison. The note on HandleYearChange gives 1 July for month 7, which under StatLp is only an intermediate value, so one sentence about the setter helps there.

A test should render the component with a Mohi or Tb name, pick a month in a past year, switch VodamepName to StatLp settings, and expect 31 December of that year. A second should validate under StatLp for a past year, click another month, and expect the entries to remain. A third should check that a Mohi month is stored unmodified. The component is already rendered in a test with the name StatLp, so there is a starting point. The January case depends on DateTime.Today and cannot be pinned without controlling the clock, so I would check it by reasoning and not add a date-dependent test.

@@ -6,7 +6,8 @@
  * the send logs. ValidateAndWrite clears earlier results through ResetView, reads the report from
  * the database, then validates, formats and may send it. The report fields, validation entries,
  * collected errors and send flags are shared state that ResetView clears. Year and month choices
- * go through the SelectedDate setter, which also resets the view and reloads the logs.
+ * go through the SelectedDate setter, which resets the view and reloads the logs when the date
+ * changes. Both the setter and LoadSettings fit the date to the report type.
  */
 using System;
 using System.Collections.Generic;
@@ -52,44 +53,24 @@
     private DateTime _selectedDate { get; set; } = DateTime.Today.AddMonths(-1);
 
     /// <summary>
-    /// The setter ignores null and unchanged values and applies the StatLp year rule before storing
-    /// the date.
+    /// The setter applies the StatLp year rule first and then ignores null and a date that is the
+    /// same as the stored one.
     /// </summary>
     private DateTime? SelectedDate
     {
       get => _selectedDate;
       set
       {
-        if (value.HasValue && value.HasValue && value.Value != _selectedDate)
-        {
-          // Until settings are loaded, this compares null with "StatLp" and is false, so no year
-          // rule applies.
-          if (dbSettingsVodamep?.adhGetItem("BerichtTyp") == "StatLp")
+        if (value.HasValue)
+        {
+          // The rule runs before the comparison, so a choice that it maps back to the stored date
+          // counts as unchanged and leaves the shown results alone.
+          DateTime date = ApplyYearRule(value.Value);
+
+          if (date != _selectedDate)
           {
-            // A current or future year falls back to one month before today, and a past year Y
-            // becomes 31 December of Y, so a StatLp selection always covers a whole earlier year
-            // or the most recent month.
-            if (value.Value.Year == DateTime.Now.Year || value.Value.Year > DateTime.Now.Year)
-            {
-              value = DateTime.Today.AddMonths(-1);
-            }
-            else
-            {
-              value = new DateTime(value.Value.Year, 12, 31);
-            }
-          }
-
-          // The logs are filtered by year. Resetting the view empties them, so they are loaded
-          // again in both cases.
-          if (_selectedDate.Year != value.Value.Year)
-          {
-            _selectedDate = value.Value;
-            ResetView();
-            LoadLogsFromDb();
-          }
-          else
-          {
-            _selectedDate = value.Value;
+            // Resetting the view empties the logs, so they are loaded again for every new date.
+            _selectedDate = date;
             ResetView();
             LoadLogsFromDb();
           }
@@ -185,6 +166,10 @@
       // LoadLogsFromDb filters by this value, while ValidateAndWrite reads the report type from
       // the settings again.
       BerichtTyp = dbSettingsVodamep.adhGetItem("BerichtTyp");
+
+      // A date picked under another name, or while these settings were loading, has not been
+      // checked against this report type. The logs are filtered by year, so this comes first.
+      _selectedDate = ApplyYearRule(_selectedDate);
 
       await LoadLogsFromDb();
 
@@ -470,8 +455,37 @@
     }
 
     /// <summary>
+    /// Fits a date to the report type of the loaded settings. StatLp allows only a whole earlier
+    /// year, given as its 31 December, or the month before today. Other types keep the date.
+    /// </summary>
+    private DateTime ApplyYearRule(DateTime date)
+    {
+      // Until settings are loaded there is no report type, so no year rule applies.
+      if (dbSettingsVodamep?.adhGetItem("BerichtTyp") != "StatLp")
+      {
+        return date;
+      }
+
+      DateTime today = DateTime.Today;
+
+      // A current or future year falls back to one month before today.
+      if (date.Year >= today.Year)
+      {
+        date = today.AddMonths(-1);
+      }
+
+      // In January that month lies in the earlier year, so it becomes 31 December as well.
+      if (date.Year < today.Year)
+      {
+        date = new DateTime(date.Year, 12, 31);
+      }
+
+      return date;
+    }
+
+    /// <summary>
     /// Text that is not a number is ignored. Otherwise the current month is kept and the day set to
-    /// 1, so month 7 with input Y gives 1 July Y.
+    /// 1, so month 7 with input Y gives 1 July Y. The setter then applies the StatLp year rule.
     /// </summary>
     private void HandleYearChange(string yearString)
     {
